The setup text of a realm-wide system is read word by word, and two things go wrong. Fractions are parsed with the machine's regional settings, so the same text can give different tuning, or fail, on another machine. And when a word is wrong or missing, the error does not say which value was being read, which is hard to trace in a long positional text.

Numbers should read the same everywhere, with a point as the decimal separator. Any word that cannot be read as its number or cell type should raise a FormatException naming the word and the value expected there. Valid text keeps its format and order.

The constructor reads a flat sequence of words, and the meaning of each one depends only on its position. Every number goes straight from ParsingHelpers.ReadWord into int.Parse or float.Parse, and every cell type goes into Enum.Parse. That is compact, but the knowledge of which value is being read exists only in the shape of the code. Nothing carries it into the exception when a parse fails.

The second weakness is quieter. float.Parse with a single argument uses the current culture of the thread, so a text that is the same everywhere gets interpreted by a regional setting. The constructor is called with a reader from the client's code, so the culture in force is probably that of the player's machine. Tuning data should not depend on that.

Take the word 0.25 as a spawn chance. Under an English culture the present line stores 0.25. Under a German culture the point is the group separator, and the default styles of float.Parse allow group separators, so the same line stores 25 without complaint. Under a culture where the point is neither separator, the same word throws. With the invariant culture all three machines store 0.25.

This has a visible effect in play. The realm state multiplies GrassRankGrowthSeconds by FirstGrassRankGrowthScalar for the first grass level. If the scalar is written as 0.5 and read as 5, that growth takes ten times as long as intended, and no error points at the cause. A wrong value that loads cleanly is worse than a failure, so I want the culture fixed together with the error reporting: both are about whether the text can be trusted to mean what it says.

For the failing case, suppose a propagation group begins with the misspelled word Grasss, and GridCellType has no such member. Enum.Parse throws an ArgumentException that at best quotes the word. It does not say whether the word came from the spawn chance pairs or from the propagation groups, since both loops contain the identical parsing line. Afterwards the same input gives a FormatException whose message reads: System manager setup: cannot read "Grasss" as a propagation cellType.

The approach is three small private readers, one each for int, float and cell type, which take the reader and a short description of the expected value. They use TryParse and build the exception in one shared place, so the wording stays uniform. I prefer this to one try/catch around the constructor body, because a catch there would know that something failed but not which value, unless a separate variable tracked the position. Descriptions at the point of reading cannot drift away from the read they describe.

Where a value belongs to something already read, the description should say so. A chance names its cell type, and a tracking distance names its tier index. If the second distance is the word far, the message says it cannot be read as the tracking distance of tier 1. In a text of bare numbers this narrows the search to one word, and it also helps with the most likely mistake, a count that does not match the entries after it: the reader then slips out of step and fails at the first word of the wrong kind.

The propagation groups need slightly more than a swapped call. Today an inner loop fills a float array of four by index, so the loop body has no name for the value it reads. I replace the loop with an array initializer holding four named reads in the order upHill, downHill, flat, waterIncrease. C# evaluates initializer elements from left to right, so the words are consumed in the same order and land at the same indices, and the lookup by index keeps working as it does.

The exception types do change. An unknown cell type gives an ArgumentException today, and an integer too large for int gives an OverflowException; both become FormatException. I think one type is right, since to whoever loads the text these are the same problem. I still have to check that no loading code catches the old types specifically. A text that ends early also takes this path if ReadWord returns null or an empty string, because TryParse returns false for both; what ReadWord really does at the end of the text has to be checked as well.

I keep the number styles that float.Parse uses by default, including thousands separators, so a word such as 1,000 still reads as a thousand. The price is that a fraction written with a comma, such as 0,5, reads as 5 under the invariant culture, even on a machine where the comma is the decimal separator today. The class comment therefore states that the point is the decimal separator, and any setup text written with decimal commas has to be corrected.

Some behaviour I leave alone on purpose. Enum.TryParse, like Enum.Parse, is case-sensitive here and accepts a numeric word as an underlying value, so I am not tightening what counts as a cell type. A negative count is still a readable integer, and a cell type listed twice still fails in the dictionary's Add. Those are questions of whether the values make sense, not of whether a word can be read, and mixing them in would blur the change.

Tests should load one complete valid text under an English and a German current culture and compare every property and lookup, using fractions such as 0.25 so that a slip shows up. The four propagation chances should all differ, to pin their order. Further cases should put a bad word in an integer, a fraction, a spawn cell type and a propagation cell type, and assert a FormatException whose message contains both the word and the description. A text cut off after its first value covers the missing word.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace KingdomsRealm
@@ -11,6 +12,8 @@
     /// count then one distance per tier, numGrassRanks grassRankGrowthSeconds
     /// firstGrassRankGrowthScalar, propagation count then "cellType upHill downHill flat
     /// waterIncrease" groups, propagationToStumpsChanceMuliplier.
+    /// Numbers use a point as the decimal separator, whatever the culture of the machine. A word
+    /// that cannot be read throws a FormatException naming the word and the value expected there.
     /// </summary>
     public class SystemManagerSetup
     {
@@ -20,39 +23,40 @@
 
         public SystemManagerSetup(TextReader reader)
         {
-            SpawnLimit = int.Parse(ParsingHelpers.ReadWord(reader));
-            MinSpawnWaterLevel = int.Parse(ParsingHelpers.ReadWord(reader));
+            SpawnLimit = ReadInt(reader, "spawnLimit");
+            MinSpawnWaterLevel = ReadInt(reader, "minSpawnWaterLevel");
 
-            int spawnChanceCount = int.Parse(ParsingHelpers.ReadWord(reader));
+            int spawnChanceCount = ReadInt(reader, "the spawn chance count");
             for (int i = 0; i < spawnChanceCount; i++)
             {
-                GridCellType cellType = (GridCellType)Enum.Parse(typeof(GridCellType), ParsingHelpers.ReadWord(reader));
-                m_spawnChances.Add(cellType, float.Parse(ParsingHelpers.ReadWord(reader)));
+                GridCellType cellType = ReadCellType(reader, "a spawn chance cellType");
+                m_spawnChances.Add(cellType, ReadFloat(reader, "the spawn chance of " + cellType));
             }
 
-            m_tierTrackingDistances = new int[int.Parse(ParsingHelpers.ReadWord(reader))];
+            m_tierTrackingDistances = new int[ReadInt(reader, "the tracking tier count")];
             for (int i = 0; i < m_tierTrackingDistances.Length; i++)
             {
-                m_tierTrackingDistances[i] = int.Parse(ParsingHelpers.ReadWord(reader));
+                m_tierTrackingDistances[i] = ReadInt(reader, "the tracking distance of tier " + i);
             }
 
-            NumGrassRanks = int.Parse(ParsingHelpers.ReadWord(reader));
-            GrassRankGrowthSeconds = float.Parse(ParsingHelpers.ReadWord(reader));
-            FirstGrassRankGrowthScalar = float.Parse(ParsingHelpers.ReadWord(reader));
+            NumGrassRanks = ReadInt(reader, "numGrassRanks");
+            GrassRankGrowthSeconds = ReadFloat(reader, "grassRankGrowthSeconds");
+            FirstGrassRankGrowthScalar = ReadFloat(reader, "firstGrassRankGrowthScalar");
 
-            int propagationCount = int.Parse(ParsingHelpers.ReadWord(reader));
+            int propagationCount = ReadInt(reader, "the propagation count");
             for (int i = 0; i < propagationCount; i++)
             {
-                GridCellType cellType = (GridCellType)Enum.Parse(typeof(GridCellType), ParsingHelpers.ReadWord(reader));
-                float[] chances = new float[4];
-                for (int k = 0; k < chances.Length; k++)
+                GridCellType cellType = ReadCellType(reader, "a propagation cellType");
+                m_propagationChances.Add(cellType, new float[]
                 {
-                    chances[k] = float.Parse(ParsingHelpers.ReadWord(reader));
-                }
-                m_propagationChances.Add(cellType, chances);
+                    ReadFloat(reader, "the upHill propagation chance of " + cellType),
+                    ReadFloat(reader, "the downHill propagation chance of " + cellType),
+                    ReadFloat(reader, "the flat propagation chance of " + cellType),
+                    ReadFloat(reader, "the waterIncrease propagation chance of " + cellType)
+                });
             }
 
-            PropagationToStumpsChanceMuliplier = float.Parse(ParsingHelpers.ReadWord(reader));
+            PropagationToStumpsChanceMuliplier = ReadFloat(reader, "propagationToStumpsChanceMuliplier");
         }
 
         public int   SpawnLimit                          { get; private set; }
@@ -104,5 +108,43 @@
             float[] chances;
             return m_propagationChances.TryGetValue(cellType, out chances) ? chances[index] : 0f;
         }
+
+        private static int ReadInt(TextReader reader, string valueName)
+        {
+            string word = ParsingHelpers.ReadWord(reader);
+            int value;
+            if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw UnreadableWord(word, valueName);
+            }
+            return value;
+        }
+
+        private static float ReadFloat(TextReader reader, string valueName)
+        {
+            string word = ParsingHelpers.ReadWord(reader);
+            float value;
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw UnreadableWord(word, valueName);
+            }
+            return value;
+        }
+
+        private static GridCellType ReadCellType(TextReader reader, string valueName)
+        {
+            string word = ParsingHelpers.ReadWord(reader);
+            GridCellType cellType;
+            if (!Enum.TryParse(word, out cellType))
+            {
+                throw UnreadableWord(word, valueName);
+            }
+            return cellType;
+        }
+
+        private static FormatException UnreadableWord(string word, string valueName)
+        {
+            return new FormatException("System manager setup: cannot read \"" + word + "\" as " + valueName + ".");
+        }
     }
 }
